The quick line always has the same width along its whole length. The only width setting is Width, and it is applied to every row of the strip. Trails, arrows and fading strokes usually need the ribbon to narrow toward one end, down to a point if needed, and today that is impossible without a custom mesh.

I want an opt-in taper: a second width for the ToTF end, with the strip blending from Width to it along the distance actually travelled. With the taper off, lines must build exactly as they do now. Changing either setting in the inspector should rebuild the line, just like the existing settings.

Refresh walks the approximation points between the two interpolated ends. For each row it takes a centre, already shifted by perp times Offset, and a perpendicular. It then places the two vertices immediately, at the centre plus and minus perp times Mathf.Abs(Width*0.5f). The first row is built before the loop from startPos and startPerp. Each loop step writes its own pair and also rewrites the previous pair from the carried v1Pos and v2Pos. Width is the only factor that ever scales the perpendicular into the tangent, so every row gets the same half-width.

The length of the strip is only known after the loop, when lastV holds the sum of the distances between consecutive row centres. A taper that follows distance needs the fraction of that total at each row. So the width cannot be final at the moment the loop writes a vertex. I can see three ways around this. I could blend by row index. I could blend by each row's position in TF space. Or I could postpone placing the vertices until the total is known.

Blending by row index is wrong. The approximation points are not evenly spaced, and the first and last rows are interpolated ends that can sit very close to their neighbours. Blending in TF space has the same weakness, because the field comment already says FromTF and ToTF are fractions of the point list, not of spline distance. The loop already measures real distances and stores them as the raw V of each row: uvs[row*2].y is the distance walked to that row until the UV scaling pass divides or multiplies it. That is exactly the fraction I want, and it is free.

So I restructure the loop. It will only record each row's centre (tP, or pos for row 0) and its perpendicular in two new arrays, rowCenters and rowPerps. These are sized splinePointCount and reused between rebuilds the same way verts, uvs and tris are. Distances, V values and triangles stay in the loop unchanged. The variables tangent, v1Pos, v2Pos, v3Pos and v4Pos go away. After the loop, inside the existing lastV > 0.0001f block and before the UV scaling, a new private method PlaceRowVertices places the pair of every row at its centre plus and minus perp times half that row's width.

Putting the call inside that block is deliberate. The block already decides that a near-zero-length strip assigns nothing to the mesh, so nothing is lost by leaving verts unplaced in that case. It also means the division by the total length inside the method can never divide by zero or by a tiny number.

The width of a row is Mathf.Abs(Width) when the taper is off. When TaperWidth is set, it is Mathf.Lerp(Mathf.Abs(Width), Mathf.Abs(EndWidth), rawV/totalLength). I take the absolute values before blending, not after. The existing code ignores the sign of Width, and blending first would make a taper from 1 to -1 pinch to zero halfway instead of staying at 1. With the taper off, the half-width is Mathf.Abs(Width)*0.5f instead of Mathf.Abs(Width*0.5f). Halving is exact in floating point, so the two are bit-identical. Every vertex then equals what the old loop produced: row 0 from startPos and startPerp, each later row from its own tP and perp. The only difference is that a pair is now written once instead of twice.

For the public surface I add a bool TaperWidth, default false, and a float EndWidth, default 1. I considered making EndWidth alone drive the taper. That would change the output of every existing line whose serialized Width is not 1, because those lines would suddenly taper to 1. An explicit switch keeps saved scenes exactly as they are. An AnimationCurve would be more flexible, but the info snapshot can only compare ints and floats through CompareInt and CompareFloat. A curve could not be change-tracked cheaply, so Update's Refresh(false) would never notice edits to it.

That snapshot is the other required piece. Update calls Refresh(false) every frame, and Refresh returns early unless Regenerator.UpdateInfo reports a change. If CyreNiaQuickLineInfo does not learn about the new settings, ticking TaperWidth or dragging EndWidth in the inspector does nothing until some other setting or a spline event forces a rebuild. I add an int TaperWidth and a float EndWidth = 1 to the info class. I compare them with CompareInt, passing newInfo.TaperWidth ? 1 : 0, mirroring how the UV enum is already stored as an int, and with CompareFloat. The doc comment there counts "six" comparisons, which becomes eight. The new info fields default to the component's defaults, so they add no spurious change on an untouched line's first frame.

Here is a concrete case. Take three approximation points at (0,0,0), (5,0,0) and (10,0,0), with the object at the origin and unrotated and unscaled, FromTF 0, ToTF 1, Offset 0 and Width 2. GetEndPoints gives a start at (0,0,0). ToTF gives f = 2, with index1 clamped to 1, index2 = 2 and t = 1, so the end is at (10,0,0). Since index1 differs from fromIndex1 = 0, both startIndex and endIndex become 1, so splinePointCount is 3. Every perpendicular is (0,1,0). The raw V values are 0, 5 and 10, and lastV is 10. Today every row gets y = ±1. With TaperWidth off, that stays so. With TaperWidth on and EndWidth 0, row 0 keeps y = ±1, row 1 at fraction 0.5 gets width 1 and y = ±0.5, and row 2 collapses to (10,0,0) on both sides, giving a pointed tip.

A reversed walk needs a moment's thought. With FromTF greater than ToTF, the loop still starts at the FromTF end and walks toward ToTF, and lastV accumulates in that walking order. So Width still sits at the FromTF end and EndWidth at the ToTF end, which matches the naming in the field documentation. The winding branch is untouched, so faces keep the side they face today. Offset is unaffected, because the recorded centre is already the offset one, so the taper narrows around the shifted centre line rather than the spline itself.

Tapering to zero produces degenerate triangles at the tip. That is harmless for rendering and is the expected look of a pointed end. Mesh bounds come from the assigned vertices, so a narrower strip simply gets tighter bounds. The strip's extra pair of rows at the ends still uses startPerp and endPerp as before, so end orientation is unchanged.

The surrounding comments have to stay truthful. The one before the loop currently says each row is a vertex pair at pos plus and minus half the width. That becomes a description of recording centres and perpendiculars for later placement. The new fields and arrays get short summaries in the file's existing style, and the new method documents where its blend fraction comes from and why it must run before V is scaled.

A test should pin down a few things. With TaperWidth off, vertices must match today's values for a few shapes, including Width negative and FromTF greater than ToTF. With the taper on, the three-point example must give half-widths 1, 0.5 and 0. Toggling TaperWidth or changing EndWidth must make Refresh(false) return true on the next call, and calling it again without changes must return false. A reversed case should confirm that the FromTF end carries Width. Because the template line in the presentation tests is created with default settings, it must keep building the same mesh as before.

@@ -46,6 +46,15 @@
 	public float UVParameter = 1;
 	public float Width = 1;
 	public float Offset;
+	/// <summary>
+	/// When set, the strip's width blends from Width at the FromTF end to EndWidth at the ToTF end,
+	/// following the distance walked along the strip; when clear, Width holds along the whole strip.
+	/// </summary>
+	public bool TaperWidth;
+	/// <summary>
+	/// Width at the ToTF end, used only when TaperWidth is set. Like Width, its sign is ignored.
+	/// </summary>
+	public float EndWidth = 1;
 	public CurvySplineBase Spline;
 	/// <summary>
 	/// FromTF and ToTF are fractions of the approximation point list, not spline distance; FromTF
@@ -63,6 +72,12 @@
     private Vector3[] verts;
 	private int[] tris;
 	private Vector2[] uvs;
+	/// <summary>
+	/// Centre (already shifted by Offset) and perpendicular of each strip row, recorded while walking
+	/// the points so the vertex pairs can be placed once the strip's length is known.
+	/// </summary>
+	private Vector3[] rowCenters;
+	private Vector3[] rowPerps;
 	/// <summary>
 	/// Refilled by Spline.GetApproximation on each rebuild.
 	/// </summary>
@@ -177,14 +192,17 @@
 				uvs = new Vector2[splinePointCount*2];
 			if (tris == null || tris.Length != (splinePointCount - 1)*2*3)
 				tris = new int[(splinePointCount - 1)*2*3];
-
-			// Each strip row is a vertex pair at pos plus and minus perp times half the width, and
-			// the whole row is shifted by perp times Offset.
+			if (rowCenters == null || rowCenters.Length != splinePointCount)
+				rowCenters = new Vector3[splinePointCount];
+			if (rowPerps == null || rowPerps.Length != splinePointCount)
+				rowPerps = new Vector3[splinePointCount];
+
+			// Each strip row is recorded as its centre, shifted by perp times Offset, and its
+			// perpendicular; its vertex pair is placed once the strip's length is known.
 			var perp = startPerp;
-			var tangent = perp*Mathf.Abs(Width*0.5f);
 			var pos = transformMatrix.MultiplyPoint3x4(startPos) - perp*Offset;
-			var v1Pos = pos + tangent;
-			var v2Pos = pos - tangent;
+			rowCenters[0] = pos;
+			rowPerps[0] = perp;
 			float lastV = 0;
 
 			// Generate Mesh
@@ -202,21 +220,13 @@
 					perp = endPerp;
 					tPos = transformMatrix.MultiplyPoint3x4(endPos);
 				}
-				tangent = perp*Mathf.Abs(Width*0.5f);
 				var tP = tPos - perp*Offset;
-				var v3Pos = tP + tangent;
-				var v4Pos = tP - tangent;
+				rowCenters[i] = tP;
+				rowPerps[i] = perp;
 				var baseIndex = i*2;
 				var baseIndicesIndex = i*2 + 1;
 				var pastIndex = (i - 1)*2;
 				var pastIndicesIndex = (i - 1)*2 + 1;
-
-				verts[baseIndex] = v3Pos;
-				verts[baseIndicesIndex] = v4Pos;
-
-
-				verts[pastIndex] = v1Pos;
-				verts[pastIndicesIndex] = v2Pos;
 
 				// V grows by the distance between consecutive row centres in local units, so
 				// texture density follows the actual spacing.
@@ -247,13 +257,14 @@
 					tris[(i - 1)*6 + 5] = pastIndicesIndex;
 				}
 
-				v1Pos = v3Pos;
-				v2Pos = v4Pos;
 				pos = tP;
 			}
 
 			// If the total length is about zero, nothing is assigned and the mesh stays cleared.
 			if (lastV > 0.0001f) {
+				// Place the vertex pairs while V still holds raw distances, before it is scaled.
+				PlaceRowVertices(splinePointCount, lastV);
+
 				if (UV == MeshUV.Absolute) {
 					// In Absolute mode, V is divided by UVParameter, so the texture repeats every
 					// UVParameter units; Stretch maps V from 0 to UVParameter over the whole
@@ -276,6 +287,23 @@
 			}
 		}
         return true;
+	}
+
+	/// <summary>
+	/// Places the vertex pair of every strip row at its centre plus and minus its perpendicular
+	/// times half the row's width. The width is Width along the whole strip unless TaperWidth is
+	/// set; then it blends from Width at the FromTF end to EndWidth at the ToTF end by the distance
+	/// walked to the row, read from its V before the UV scaling. totalLength must be above zero.
+	/// </summary>
+	private void PlaceRowVertices(int rowCount, float totalLength) {
+		for (var row = 0; row < rowCount; row++) {
+			var width = Mathf.Abs(Width);
+			if (TaperWidth)
+				width = Mathf.Lerp(Mathf.Abs(Width), Mathf.Abs(EndWidth), uvs[row*2].y/totalLength);
+			var tangent = rowPerps[row]*(width*0.5f);
+			verts[row*2] = rowCenters[row] + tangent;
+			verts[row*2 + 1] = rowCenters[row] - tangent;
+		}
 	}
 
 	private void GetEndPoints(List<Vector3> points, out int? startIndex, out Vector3 startPos, out Vector3 startPerp,out int? endIndex, out Vector3 endPos, out Vector3 endPerp ) {
@@ -364,10 +392,12 @@
 	public float Width = 1;
 	public float Offset = 1;
 	public float ToTF = 1;
+	public int TaperWidth;
+	public float EndWidth = 1;
 	
 
     /// <summary>
-    /// All six comparisons run on every call, sharing one changedValue flag, and the method returns
+    /// All eight comparisons run on every call, sharing one changedValue flag, and the method returns
     /// true if any of them set it.
     /// </summary>
     public override bool UpdateInfo(CyreNiaQuickLine newInfo) {
@@ -380,6 +410,8 @@
 
 		CurvyExtensionUtility.CompareFloat(this, ref FromTF, newInfo.FromTF, ref changedValue);
 		CurvyExtensionUtility.CompareFloat(this, ref ToTF, newInfo.ToTF, ref changedValue);
+		CurvyExtensionUtility.CompareInt(this, ref TaperWidth, newInfo.TaperWidth ? 1 : 0, ref changedValue);
+		CurvyExtensionUtility.CompareFloat(this, ref EndWidth, newInfo.EndWidth, ref changedValue);
 
 
 
